Tests that need input create a GuiInputRelay for a TestGui by hand and must remember to dispose it. In the click test, if any frame throws, the relay is never disposed. TestGui should hand out relays for its Gui and release them when it is disposed.

TestGui owns a Gui and a FrameDataSwapBuffer, and its Dispose releases both. It knows nothing about input relays, though. The click test builds one with GuiInputRelay.Create on the global context for test.Gui, and disposes it explicitly after the last test.Frame(OnGui). Anything that throws between those two points, such as an exception inside ProcessFrame, skips that relay.Dispose() and leaks the relay. The harness that drives the whole app also creates its own relay for a TestGui's Gui, so the pattern recurs and belongs on the helper.

I want TestGui to create the relay itself and track it, so that `using var test = new TestGui()` covers the relay as well. I choose a method that returns a fresh relay over a lazily created shared property. A test stays free to make more than one relay, and creation remains an explicit step, just as it is today. The relays go into a list rather than a nullable field. That works whether GuiInputRelay is a class or a struct, which I would otherwise have to check. Dispose releases the relays before the Gui, because a relay probably holds on to the Gui it dispatches to. The Gui should not go away underneath it.

The click test switches to the new method and drops its manual relay.Dispose(). Keeping both would dispose the same relay twice. The assertion on clicks is unchanged: the cursor at (40, 20) with a down, then an up, still gives exactly 1. The key test stays as it is. Its relay also holds high.Gui, and the `using` order would dispose high before low's relays, so tying that relay to low would reverse the safe order.

Take a test that throws in its second frame. Today its relay is left undisposed. With the new method, the relay is released when the `using` on the TestGui unwinds. For a test that never creates a relay, the list stays empty and Dispose behaves exactly as before.

@@ -46,8 +46,20 @@
         });
     }
 
+    readonly List<GuiInputRelay> _relays = new();
+
+    /// <summary>Creates an input relay for this Gui that is disposed along with it.</summary>
+    public GuiInputRelay CreateRelay()
+    {
+        var relay = GuiInputRelay.Create(AllocationContext.GlobalContext, Gui);
+        _relays.Add(relay);
+        return relay;
+    }
+
     public void Dispose()
     {
+        // Relays go first, since they dispatch into the Gui.
+        foreach (var relay in _relays) relay.Dispose();
         Gui.Dispose();
         _frames.Dispose();
     }
@@ -100,7 +112,8 @@
     public void AClickEnqueuedOnTheRelayReachesTheInteractableUnderIt()
     {
         using var test = new TestGui();
-        var relay = GuiInputRelay.Create(AllocationContext.GlobalContext, test.Gui);
+        // The relay is disposed with the TestGui, even if a frame throws.
+        var relay = test.CreateRelay();
         var clicks = 0;
         void OnGui(Gui g)
         {
@@ -123,7 +136,6 @@
         relay.DispatchEvents();
         test.Frame(OnGui);
         test.Frame(OnGui);
-        relay.Dispose();
 
         Assert.Equal(1, clicks);
     }
